The game-over popup always awards a random 10 to 14 XP, however the player did. A game with dozens of headshots earns the same as one with none, and the range cannot be changed without editing code. Designers need to set the base range and, optionally, grant extra XP per headshot and per zombie killed, with an optional cap on that extra. An optional readout should show the bonus on its own. With the default settings, the award must stay exactly what it is today, so existing scenes behave the same.

Today Start sets `GameManager.currentXpPoint` from `Random.Range(10,15)`. Because the bounds are integers, the upper one is excluded, so the award is 10 to 14. The result is added to `Game.totalXpPoint`, scrolled into `xpPointText`, and later passed to `GamePlayGUI.instance.UpdateGamePoint(total)`. The roll ignores the statistics the popup has just counted up. `GameOperationScript.instance.headShot` and `GameManager.noOfZombieKilled` are on screen a moment earlier but have no effect on the reward. Both bounds are literals inside Start, so nothing can tune them.

I want the award to be a base roll plus an optional performance bonus, with every part set through public fields on the component. The fields are `minXpAward` and `maxXpAward`, both inclusive, for the base roll. `xpPerHeadShot` and `xpPerZombieKilled` give the bonus rates, and `maxBonusXp` caps the bonus, where zero or less means no cap. The defaults are 10, 14, 0, 0 and 0. With those values the base roll is `Random.Range(10, 14 + 1)`, the same call as today, and the bonus is always zero. Any scene that sets none of these fields keeps the current behaviour. The popup is built by `Popup<GameOverPopupScript>` in the host scene code, and that code assigns `showTournamentButton` after creating it. Field initialisers are therefore the right place for the defaults, and the host can set the new fields the same way if it wants to.

I am making the maximum inclusive, unlike Random.Range's int overload. A designer typing 10 and 14 expects 14 to be possible. The existing comment already has to explain the exclusive bound. I keep that remark next to the one place that adds 1, and rewrite the Start comment so it describes the new composition.

I considered checking the settings in Awake. It is the first callback in the file and it already sets `instance`. Awake, though, probably runs while the component is being added, before the host code assigns any fields, so a check there would only see the initialisers. I do the checks where the values are used instead. A private `CalculateXpAward` raises a negative minimum to 0. It lifts the maximum to the minimum if the two are crossed, and only then rolls. For example, min 20 with max 15 gives a fixed award of 20 rather than an exception or a reversed range.

The bonus is a separate `CalculateBonusXp`. It multiplies each rate by its count, treats negative rates or counts as zero, and applies the cap only when `maxBonusXp` is positive. Negative rates could otherwise take XP away, which does not fit a reward screen. I read the counts with an `(int)` cast. Both values are already passed to `ScrollTextScript.Scroll` the same way as the integer award, so they are probably ints, and the cast keeps the arithmetic integral either way.

I store the two parts in private fields, `baseXpAward` and `bonusXpAward`, and do not only return the sum. The optional readout needs the bonus on its own. The alternative, computing the bonus inside Start and the roll elsewhere, would split one calculation across two places.

The readout is a new public `TextMesh xpBonusText`. The existing host code does not create it, so it will be unassigned in current scenes and every use has to be guarded. It is zeroed next to the other four readouts at the top of Start, only when it is set. It scrolls with the same delay of 4.1 as `xpPointText`, so the base-plus-bonus total and the bonus part roll in together. That keeps the existing sequence intact: the tournament score still comes last at 5.1.

`GameManager.currentXpPoint` now holds base plus bonus. That is deliberate. The rest of Start uses it for `total` and for the `xpPointText` scroll, so the XP shown, the XP passed to `UpdateGamePoint` and the XP saved through `Game.SaveGameSettings` all agree. Code elsewhere that reads `currentXpPoint` will see the larger value when a bonus is configured. That is probably what it wants, since the field already means "XP earned this game".

Take one worked example under today's code. With 200 saved XP and a roll of 12, `currentXpPoint` is 12 and `total` is 212. Under the new code with defaults, the base roll is again one of 10 to 14, the bonus is 0, and a roll of 12 still gives 12 and 212.

Now configure 2 XP per headshot, 1 per kill and a cap of 25, for a game with 5 headshots and 20 kills. The raw bonus is 10 + 20 = 30, which the cap cuts to 25. With a roll of 12 the award is 37 and `total` becomes 237. `xpPointText` scrolls to 37, and `xpBonusText`, if assigned, scrolls to 25.

Some cases need care. A maximum below the minimum collapses to the minimum. A minimum below zero becomes zero, so the award can never be negative. A cap of 0 means unlimited, not "no bonus", because zero rates already switch the bonus off. Tournament and normal games both get the bonus. Nothing in the posting logic reads the XP, since `Appprix.PostScore` sends `GameManager.tournamentScore`, so the score path is unaffected. The `int.Parse` of the tournament score still comes after the XP work. If it throws, `currentXpPoint` has been set as before, but the update and save are skipped as they are today.

A test should pin down four things. First, with default fields, `CalculateXpAward` only ever returns 10 to 14 and `bonusXpAward` stays 0. Second, with min equal to max the award is exactly that value plus the bonus. Third, crossed or negative bounds are clamped as described. Fourth, the cap applies only when positive. Using the 5-headshot, 20-kill example, rates 2 and 1 with no cap should give a bonus of 30, and with a cap of 25 they should give 25.

Nothing outside this component needs to change for the defaults to hold. Wiring up the bonus readout or non-zero rates is a later, separate step in the host scene code.

@@ -21,6 +21,23 @@
 	public TextMesh tournamentScoretxt;
 	public TextMesh tournamentScoreLabeltxt;
 	public GameObject showTournamentButton;
+	
+	// XP award settings. The base award is rolled between minXpAward and maxXpAward, both
+	// inclusive; the defaults keep the 10 to 14 roll.
+	public int minXpAward = 10;
+	public int maxXpAward = 14;
+	// Optional performance bonus on top of the roll. Both rates default to 0, so no bonus is
+	// given unless they are set.
+	public int xpPerHeadShot = 0;
+	public int xpPerZombieKilled = 0;
+	// Upper limit for the bonus; 0 or less means no limit.
+	public int maxBonusXp = 0;
+	// Optional readout for the bonus part of the award. It may stay unassigned.
+	public TextMesh xpBonusText;
+	
+	private int baseXpAward;
+	private int bonusXpAward;
+	
 	private void Awake() 
 	{
 		instance = this;
@@ -34,6 +51,8 @@
 		totalHit.text = "0";
 		totalShot.text = "0";
 		headShot.text = "0";
+		if(xpBonusText != null)
+			xpBonusText.text = "0";
 		
 		if(!Game.isTournamentFound)
 		{
@@ -50,12 +69,16 @@
 		ScrollTextScript.Scroll(totalShot,0,GameOperationScript.instance.totalshot,1,2.1f);
 		ScrollTextScript.Scroll(totalHit,0,GameManager.noOfZombieKilled,1,3.1f);
 		
-		// Random.Range with int bounds excludes the upper bound, so the award is 10 to 14. With
-		// 200 saved XP and a roll of 12, total is 212.
-		GameManager.currentXpPoint = Random.Range(10,15);
+		// The award is a base roll plus an optional bonus for headshots and kills. With the
+		// default settings it is the plain roll of 10 to 14; with 200 saved XP and a roll of
+		// 12, total is 212.
+		GameManager.currentXpPoint = CalculateXpAward();
 		int total = Game.totalXpPoint + GameManager.currentXpPoint;
 		
 		ScrollTextScript.Scroll(xpPointText,0,GameManager.currentXpPoint,1,4.1f);
+		// The bonus readout rolls together with the XP total.
+		if(xpBonusText != null)
+			ScrollTextScript.Scroll(xpBonusText,0,bonusXpAward,1,4.1f);
 		
 		FaderScript.instance.BringItForward();
 		// MoveFrom starts the popup 5 units above (0,40,3) and slides it down to that fixed spot
@@ -100,6 +123,36 @@
 		GamePlayGUI.instance.DestroyeTutorailObject();
 	}
 	
+	// Works out the XP for this game: a base roll between minXpAward and maxXpAward plus the
+	// performance bonus. Both parts are kept so the readouts can show them.
+	int CalculateXpAward()
+	{
+		int low = Mathf.Max(0, minXpAward);
+		int high = Mathf.Max(low, maxXpAward);
+		// Random.Range with int bounds excludes the upper bound, so one is added to make
+		// maxXpAward reachable.
+		baseXpAward = Random.Range(low, high + 1);
+		bonusXpAward = CalculateBonusXp();
+		return baseXpAward + bonusXpAward;
+	}
+	
+	// Bonus XP for headshots and kills. Negative rates or counts give nothing, and the result is
+	// capped by maxBonusXp when that is above 0.
+	int CalculateBonusXp()
+	{
+		int headShotCount = (int)GameOperationScript.instance.headShot;
+		int killCount = (int)GameManager.noOfZombieKilled;
+		
+		int bonus = Mathf.Max(0, xpPerHeadShot) * Mathf.Max(0, headShotCount)
+			+ Mathf.Max(0, xpPerZombieKilled) * Mathf.Max(0, killCount);
+		
+		if(maxBonusXp > 0 && bonus > maxBonusXp)
+		{
+			bonus = maxBonusXp;
+		}
+		return bonus;
+	}
+	
 	
 	
 	void ShowGameOverHud()
